The "my schedule" item dialog gives users no way to change the order of items already in the list. The saved order follows the grid's rows, so bringing one item forward means overtyping cells, and any text that briefly repeats another row makes the later row disappear.

Users should be able to move the current item one place up or down, with buttons in the dialog and with Alt+Up and Alt+Down. A move must never lose or alter an item, and must do nothing at either end of the list or on the blank entry row. OK should keep returning items in grid order.

The dialog works on a one-column grid. Load turns each string of the caller's list into a row, and OK writes the rows back into the same list, as the class comment says. Row order is therefore list order. I know from the program that the settings screen joins the non-empty items with commas into the `myhangmok` setting and splits that value again when the dialog is opened. The order a user leaves in the grid is the order that gets stored.

Nothing in the dialog lets the user change that order directly. The controls declared are a label, the grid, one text column and two buttons, and those buttons are OK and Cancel. An item entered last stays last until somebody retypes things around it.

Retyping is worse than it sounds because of the rule in the class comment: each cell change removes any later row whose text repeats an earlier one. Take rows A, B, C with the aim of getting B, A, C. Typing B into the first row makes the second row a later duplicate, so it is removed and the grid holds B, C. The user then has to work out where A went and enter it again further down.

That rule also decides how I implement the move. The obvious approach is to swap the two cell values, but assigning a cell value raises the same change event. Halfway through a swap both rows hold the same text, so the duplicate check would delete one of them in the middle of the move. I could suspend the handler with a flag, but then there would be state that has to be reset correctly on every path out.

Instead I move the row object itself. `move_current_row` removes the row from the grid and inserts the same `DataGridViewRow` at its new index. No cell value is assigned while the row belongs to the grid, so the change handler has no reason to run, and the row keeps its value exactly, including an empty cell. With the row taken out before it goes back in, there is also no moment when two copies of one item exist.

With rows A, B, C the grid also holds the blank entry row, so `Rows.Count` is 4. Moving C up starts from index 2 with a step of -1, so the target is 1. The row comes out, leaving A, B and the blank row, and goes back in at 1, which gives A, C, B. Pressing OK then returns A, C, B, whereas today the same dialog offers nothing but typing to get there.

The ends of the list need exact bounds. In that example the last real row is index 2, which is `Rows.Count - 2`. Moving C down gives a target of 3, which is greater than 2, so the method returns before touching anything. Moving A up gives -1 and returns as well. The blank row must stay at the bottom, because the grid refuses an insertion after it; the upper bound guarantees that the target is at most the blank row's own index once the moving row has been taken out.

The blank row itself can be the current row, for instance right after a user finishes typing the last item and presses Enter. It isn't an item, so `IsNewRow` makes the method return. I also check for a missing current row, which costs nothing.

A cell may still be in edit mode when the move is requested. With the buttons, focus has left the grid by then and the edit is probably committed already. With Alt+Up or Alt+Down the focus stays in the cell, so the method calls `EndEdit` itself. Committing can run the cleaning of commas and dashes and the duplicate check, and the latter can remove rows. I therefore calculate the index and the bounds only after the commit.

The commit can even remove the row being moved, when the user has just typed a repeat of an earlier item. I take the row reference before `EndEdit` and look at its `Index` afterwards; a row that is no longer in the grid has index -1, so the method returns rather than moving whichever neighbour became current. With a mouse click the removal probably happens as focus leaves the grid, before the click is handled. In that case the button acts on the row that is current by then, and that is the highlighted one.

For the shortcut I override `ProcessCmdKey` on the form rather than handling `KeyDown` on the grid. While a cell is being edited, the keys go to the text box inside the cell, and a grid `KeyDown` handler would not reliably get them. The form sees command keys in both situations. Only the two exact combinations are consumed, even when the row is already at the end, and everything else goes to the base method. Plain arrows and typing go on as they do now.

After the insertion I set `CurrentCell` to the moved row's cell. Without that, the grid would leave some neighbour current after the removal, and a second press would move the wrong item. With it, repeated presses carry one item along step by step, and the grid scrolls to keep it in view. I considered disabling the buttons at the ends, but the current row changes briefly during a move, and disabling a focused button pushes focus elsewhere. Doing nothing at the ends is simpler and safe.

The two new buttons are `button3` and `button4`, following the existing naming, with tab indexes 10 and 11 after the 9 that `button2` has. I put them at the lower left and anchor them to the bottom and left edges, so they follow the dialog when it is resized. Their bottom edge is at 390, inside the client height of 398. One comment on `InitializeComponent` must change as well: it says the duplicate check is the only code that removes rows, which stops being literally true, though it remains the only code that drops an item.

A test should pin the resulting order: A, B, C with C moved up and OK pressed returns A, C, B with all three items present. It should also cover both ends and the blank row, each leaving the order alone, and two consecutive upward moves of C giving C, A, B. A move requested in the middle of an edit is worth a case of its own, checking that the typed text travels with its row. For callers, the `Ee_myhangmok` property and the stored comma format keep their shape; only the order can now differ, and only when the user asks for it.

@@ -2,7 +2,9 @@
  * Lets the user edit a one-column list of "my schedule" items. The caller sets Ee_myhangmok before
  * showing the dialog, Load turns each string into a grid row, and OK writes the rows back into
  * that same list and closes with OK. While the user edits, each cell change strips commas and
- * dashes with a warning and removes any later row whose text repeats an earlier one.
+ * dashes with a warning and removes any later row whose text repeats an earlier one. The up and
+ * down buttons, or Alt+Up and Alt+Down, move the current row by one place, which sets the order
+ * of the list that OK returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private DataGridViewTextBoxColumn Column1;
         private Button button1;
         private Button button2;
+        private Button button3;
+        private Button button4;
 
         public pop_myschedule_hangmok()
         {
@@ -71,6 +75,65 @@
             {
                 dataGridView1.Rows.Add(a1);
             }
+        }
+
+        // 위로
+        private void Button3_Click(object sender, EventArgs e)
+        {
+            move_current_row(-1);
+        }
+
+        // 아래로
+        private void Button4_Click(object sender, EventArgs e)
+        {
+            move_current_row(1);
+        }
+
+        // Alt+위, Alt+아래 단축키
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form, so the shortcut also works while a cell is being edited and the
+            // keys go to the text box inside the cell.
+            if (keyData == (Keys.Alt | Keys.Up))
+            {
+                move_current_row(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Down))
+            {
+                move_current_row(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 현재 행 이동
+        /// <summary>
+        /// Moves the current row by one place: step is -1 for up and 1 for down. Nothing happens at
+        /// either end of the list or on the empty new-row placeholder.
+        /// </summary>
+        private void move_current_row(int step)
+        {
+            DataGridViewRow row = dataGridView1.CurrentRow;
+            // Committing the edit can remove rows as duplicates, so indices are read only after it.
+            dataGridView1.EndEdit();
+            // Index is -1 when the commit has removed this very row as a duplicate.
+            if (row == null || row.IsNewRow || row.Index < 0)
+            {
+                return;
+            }
+            int target = row.Index + step;
+            // Rows.Count - 2 is the last real row, because the placeholder takes the last index.
+            if (target < 0 || target > dataGridView1.Rows.Count - 2)
+            {
+                return;
+            }
+            // The row itself is moved. Swapping the two cell values would make them equal for a
+            // moment, and the duplicate check would then remove one of the rows.
+            dataGridView1.Rows.RemoveAt(row.Index);
+            dataGridView1.Rows.Insert(target, row);
+            // The moved row stays current, so repeated moves carry the same item along.
+            dataGridView1.CurrentCell = dataGridView1[0, target];
         }
 
         // dataGridView1 셀변경시
@@ -152,7 +215,8 @@
 
         /// <summary>
         /// Column1 limits typed text to 9 characters, and user row deletion is turned off, so the
-        /// duplicate check is the only code here that removes rows.
+        /// duplicate check is the only code here that drops an item. Moving a row takes it out of
+        /// the grid only to put it straight back at its new place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -165,6 +229,8 @@
             this.Column1 = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
+            this.button4 = new Button();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -257,11 +323,35 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.Button2_Click);
             // 
+            // button3
+            // 
+            this.button3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button3.Location = new Point(8, 366);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(59, 24);
+            this.button3.TabIndex = 10;
+            this.button3.Text = "위로";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.Button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.button4.Location = new Point(73, 366);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(59, 24);
+            this.button4.TabIndex = 11;
+            this.button4.Text = "아래로";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.Button4_Click);
+            // 
             // pop_myschedule_hangmok
             // 
             this.AutoScaleDimensions = new SizeF(7F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(519, 398);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dataGridView1);
